Code that opens the clear-pattern copy dialog cannot suppress the ResSet Setting button, because only the device decides whether it shows. Let the opener ask for a dialog without that button, so the copy step can be offered alone. Existing openers must see no difference.

IsResSetSettingVisible is worked out purely from DeviceInfo.Items[0]. A roll engine or a continuous-sheet device gives Collapsed, and everything else gives Visible. The header comment says that three other visibility values are read and written on the model, so those can be steered from outside. This one has no setter, and the constructor accepts only the model, so an opener on a cut-sheet device has no way to leave the button out.

I am adding a second constructor that takes hideResSetSetting, and the existing constructor delegates to it with false. ClearPatternProps builds the view model with just the model, so that call still compiles and still gets the device-based answer. A separate overload also keeps the one-argument constructor itself in place, which an optional parameter would not. A settable property would be the other route, but IsResSetSettingVisible raises no notification, so a change made after the view has bound could go unnoticed. Fixing the choice at construction avoids that. Storing it on ClearPatternCopyModel would match the other visibility values, but it would mean changing another class for something that concerns only this dialog.

The option can only hide the button. It must never force the button to appear on a roll or continuous-sheet device, so passing false means "let the device decide" rather than "show". I check the option before the device, which means that a hidden button no longer depends on DeviceInfo having an entry. Without the option, at least one entry is still required, and the comment has to keep saying so. The header comment also needs to mention the new input.

Take a first device that is neither a roll engine nor continuous-sheet: the getter returns Visible today, and it still does through the one-argument constructor, but it returns Collapsed when hideResSetSetting is true. With UPD_ENGINE_ROLL as the engine type, the result is Collapsed today and stays Collapsed for either value of the option. A test should pin down those combinations, especially that false does not override the roll engine.

@@ -3,7 +3,8 @@
  * ClearPatternCopyModel, so the dialog binds to the model's state and this class keeps no copy of
  * its own. The source set and list names are read-only to the view. The selected set, destination
  * list name and three visibility values are read and written on the model. Whether the ResSet
- * Setting button shows is worked out from the first device entry each time it is read.
+ * Setting button shows is worked out each time it is read, from the hide option given to the
+ * constructor and then from the first device entry.
  */
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.ResourceManager.Job.Models;
@@ -23,11 +24,26 @@
         private ClearPatternCopyModel _clearCopyModel = null;
 
         /// <summary>
+        /// True when the ResSet Setting button stays hidden whatever the device is.
+        /// </summary>
+        private readonly bool _hideResSetSetting;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClearPatternCopyVM" /> class.
         /// </summary>
         /// <param name="model">The Model.</param>
-        public ClearPatternCopyVM(ClearPatternCopyModel model) : base(model)
+        public ClearPatternCopyVM(ClearPatternCopyModel model) : this(model, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClearPatternCopyVM" /> class.
+        /// </summary>
+        /// <param name="model">The Model.</param>
+        /// <param name="hideResSetSetting">True to hide the ResSet Setting button, false to let the device decide.</param>
+        public ClearPatternCopyVM(ClearPatternCopyModel model, bool hideResSetSetting) : base(model)
+        {
+            _hideResSetSetting = hideResSetSetting;
             _clearCopyModel = model;
         }
 
@@ -98,6 +114,12 @@
         public Visibility IsResSetSettingVisible {
             get
             {
+                // The hide option is checked first, so DeviceInfo is not read when it is set.
+                if (_hideResSetSetting)
+                {
+                    return Visibility.Collapsed;
+                }
+
                 // Reads only Items[0] of DeviceInfo, so at least one device entry must exist. A
                 // roll engine or a continuous-sheet device gives Collapsed, and any other device
                 // gives Visible. With no setter and no notification, the value is fixed at each
